The paid-download tests can only start from a PRN of 500, because the helper that signs in a user and pays always pays 500. As a result, nothing checks what happens when a PRN runs out through real downloads. The test that refuses a download reaches a low balance by writing a spent row straight into the database. Nothing covers a PRN paid for exactly one download, the remaining amount that GetPRN reports after spending, or a receipt and report for an amount other than 500. The tests should be able to pay any amount and should cover these cases.

The paid tests all go through PaidUser. It requests a 7/12 for a tahsil, signs the user in, calls site.Pay(500) and posts Paid(prn, 500) to PaymentSuccessful. The figure 500 is written twice in its body. The class comment and the comment inside the helper also promise 500. Every paid scenario therefore starts from 500, and each case that needs a different balance has to work around the helper.

NoDownloadPastThePRNsAmount shows the cost of that. To test a refused download it inserts a deface row of 490 by hand, leaving 10. That checks verifyPayment against a balance the application never produced. Its comment even leans on "the 15 a download took in the test above" to justify the number. No test lets the application itself spend a PRN down to nothing and then watches verifyPayment turn from t to f. The exact boundary is also untested: a remaining amount equal to one download's cost.

The smallest change that opens these cases is an amount argument on PaidUser, defaulting to 500, that feeds both site.Pay and Paid. I put it after tahsil, so the existing calls still mean what they mean today. PaidUser(user) and browser.PaidUser(other, "dcode=32&...") both keep 500. The new tests name it, as amount: 15 or amount: 200. I prefer this to a second helper or to more hand-written deface rows. The payment path through PaymentSuccessful is exactly what should produce the balance, and a parallel helper would copy the sign-in and request steps. Pay and Paid already take the amount as a number, so passing the variable probably needs nothing else.

With that in place, the first new case pays exactly 15. Under the present rules a download costs 15, as PaidDownloadFromTheDspServiceOrTheTahsilSchema shows: 500 becomes 485 and one deface row of 15 is written. So a PRN of 15 should give t from verifyPayment. The download should then return the PDF for village 272110001. After it, totalPRNAmount should read "0" and GetPRN should list the PRN with amount 15 and remaining 0. After that, verifyPayment must give f. I also count the deface rows of 15 for that PRN to show that exactly one was written. If the application treated "enough" as strictly more than 15, this test would fail on the first verifyPayment. That boundary is exactly what I want pinned down.

The second sharpening is in PRNsAndBalanceOfTheUser. Today it only checks GetPRN while nothing has been spent, so amount and remaining are both 500. That cannot tell the two fields apart. I add one download and check GetPRN again. The JSON must then read amount 500 and remaining 485, which shows that amount stays the paid figure while remaining follows the spending. The existing assertions before it stay as they are.

The third case pays 200 and checks the report and the receipt. ReportReceiptAndSearchOfAPRN only ever sees 500, so a report or receipt that printed a fixed figure would still pass. With 200 paid and one download, the Report page should show the PRN in its span, a utilise_amount of 15 and a remaining_amount of 185. The receipt should show the amount as 200.00, in the same format as the 500.00 the existing test expects. I also check totalPRNAmount as "185". That confirms the total and the report agree for the same PRN.

The comments need mending along with the helper. The file header says PaidUser prepares a user with a PRN of 500, and the helper's own comment speaks of "a 500 payment". Both become false once the amount can vary. I reword them to say 500 unless another amount is asked for, and rewrap the header lines to keep their width. NoDownloadPastThePRNsAmount keeps its inserted 490 row and its assertion unchanged. I add the new exhaustion test next to it rather than replacing it, so no check is dropped.

Each new test uses its own NewUser, and the PRNs come from site.Pay, so the cases do not share balances. The default tahsil is dcode 27, tcode 1, village 272110001 with pin 12. That is the same place the existing paid download uses, and its PDF carries "Village code: 272110001", so the download assertion in the 15 case matches what the DSP stub already writes.

Concretely, PaidUser(user) today and after the change both pay 500, and GetPRN first reports remaining 500. After one download in the sharpened test it reports amount 500 and remaining 485. PaidUser(NewUser(), amount: 15) is new. It starts with verifyPayment t. After one download totalPRNAmount gives "0" and verifyPayment gives "f". PaidUser(NewUser(), amount: 200) with one download gives 15 used, 185 remaining and a receipt amount of 200.00.

@@ -3,8 +3,9 @@
  * spending a PRN's amount on downloads, reports and receipts, paged histories, captcha, and the
  * property card with its OTP. Extracts and cards come from the stubs, so their PDF text, such as
  * the village code or the pin list, is checked against what those stubs write. PaidUser prepares a
- * signed-in user with a PRN of 500, and Otp reads the OTP from the file the SMS stub appends to. A
- * second SatbaraTests instance serves as a second browser, since each holds its own Site.
+ * signed-in user with a paid PRN, of 500 unless another amount is asked for, and Otp reads the OTP
+ * from the file the SMS stub appends to. A second SatbaraTests instance serves as a second browser,
+ * since each holds its own Site.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,15 +25,16 @@
         static string Live(User user, string pins = "&pin=12&pin1=1") =>
             $"/Satbara/LiveSatBara?dcode=27&tcode=1&ccode=272110001&survey=12&doctype=712&mob={user.Mobile}{pins}";
 
-        // a user who asked for a 7/12 of that tahsil, signed in, with a paid PRN; gives the PRN
-        async Task<string> PaidUser(User user, string tahsil = "dcode=27&tcode=1&ccode=272110001&pin=12")
-        {
-            // The 7/12 request comes first, before sign-in, then sign-in, a 500 payment and the
-            // bank's success answer, so the PRN has 500 to spend.
+        // a user who asked for a 7/12 of that tahsil, signed in, with a PRN paid with amount
+        // (500 unless given); gives the PRN
+        async Task<string> PaidUser(User user, string tahsil = "dcode=27&tcode=1&ccode=272110001&pin=12", int amount = 500)
+        {
+            // The 7/12 request comes first, before sign-in, then sign-in, a payment of amount and
+            // the bank's success answer, so the PRN has that amount to spend.
             await site.Page($"/Satbara/LiveSatBara?{tahsil}&survey=12&doctype=712&mob={user.Mobile}");
             Assert.Equal("\"t\"", await site.SignIn(user));
-            var prn = await site.Pay(500);
-            await site.Post("/Satbara/PaymentSuccessful", ("encData", Paid(prn, 500)));
+            var prn = await site.Pay(amount);
+            await site.Post("/Satbara/PaymentSuccessful", ("encData", Paid(prn, amount)));
             return prn;
         }
 
@@ -105,6 +107,9 @@
             // One PRN with nothing spent, so its amount and remaining are both 500.
             Assert.Equal($"[{{\"prn\":\"{prn}\",\"amount\":500,\"remaining\":500}}]", await site.Text("/Satbara/GetPRN"));
             Assert.Equal("\"500\"", await site.Text("/Satbara/totalPRNAmount"));
+            // After one download of 15 the PRN keeps its amount of 500 but has 485 remaining.
+            await site.Post("/Satbara/DownloadSatbara");
+            Assert.Equal($"[{{\"prn\":\"{prn}\",\"amount\":500,\"remaining\":485}}]", await site.Text("/Satbara/GetPRN"));
         }
 
         [Fact]
@@ -148,6 +153,20 @@
             // Marking 490 of the 500 as spent leaves 10, less than the 15 a download took in the
             // test above, so verifyPayment refuses.
             Execute("INSERT INTO deface (prn, amount) VALUES (@p0, 490)", prn);
+            Assert.Equal("\"f\"", await site.Text("/Satbara/verifyPayment"));
+        }
+
+        [Fact]
+        public async Task APRNOfOneDownloadIsSpentByIt()
+        {
+            // 15 is exactly what one download costs, so the first download is allowed.
+            var prn = await PaidUser(NewUser(), amount: 15);
+            Assert.Equal("\"t\"", await site.Text("/Satbara/verifyPayment"));
+            Assert.Contains("Village code: 272110001", PdfText(await site.Bytes(await site.Post("/Satbara/DownloadSatbara"))));
+            // That download spends the whole PRN: nothing remains and no second download is allowed.
+            Assert.Equal("\"0\"", await site.Text("/Satbara/totalPRNAmount"));
+            Assert.Equal($"[{{\"prn\":\"{prn}\",\"amount\":15,\"remaining\":0}}]", await site.Text("/Satbara/GetPRN"));
+            Assert.Equal(1, Count("SELECT count(*) FROM deface WHERE prn = @p0 AND amount = 15", prn));
             Assert.Equal("\"f\"", await site.Text("/Satbara/verifyPayment"));
         }
 
@@ -170,6 +189,20 @@
             Assert.Equal("{\"Data\":\"f\"}", await site.Text("/Satbara/SearchPRN", ("prn", "000000000000")));
             Assert.Equal("{\"Data\":\"t\"}", await site.Text("/Satbara/SearchPRN", ("prn", prn)));
             Assert.Contains($"PRN {prn}", await site.Page("/Satbara/SearchByPRN"));
+        }
+
+        [Fact]
+        public async Task ReportAndReceiptFollowThePaidAmount()
+        {
+            // A PRN of 200 with one download: 15 used and 185 left, and the receipt shows 200.
+            var prn = await PaidUser(NewUser(), amount: 200);
+            await site.Post("/Satbara/DownloadSatbara");
+            Assert.Equal("\"185\"", await site.Text("/Satbara/totalPRNAmount"));
+            var report = await site.Page("/Satbara/Report");
+            Assert.Contains($"<span id=\"prn\">{prn}</span>", report);
+            Assert.Contains("<td id=\"utilise_amount\">15</td>", report);
+            Assert.Contains("<td id=\"remaining_amount\">185</td>", report);
+            Assert.Contains("<td id=\"amount\">200.00</td>", await site.Page("/Satbara/ReceiptbyPRN"));
         }
 
         [Fact]
